The camera takes the world width and height in its constructor but never uses them. When the followed player walks near an edge of the map, the view keeps him centred and shows empty space beyond the world. The camera should keep the view inside the world on every side, allowing for the current zoom and rotation. When the view is larger than the world on an axis, the world should stay centred on that axis. Game code also needs to know which part of the world is on screen. Finally, an initial zoom outside the allowed range should be clamped, as later zoom changes already are.

Today the constructor receives `worldWidth` and `worldHeight` and drops them. Only the viewport size, zoom, rotation and position are kept. `GetTransformation` translates by the negated `_position`, rotates, scales by `Zoom`, and then shifts by half the viewport. Whatever `Position` holds always lands exactly at the screen centre. The game sets `Position` to the player's position every frame, so the camera follows the player with no regard for where the map ends.

Take an 800x600 viewport, a 3000x2000 world, zoom 1 and no rotation, with the player at (100, 100). The current matrix puts (100, 100) at screen (400, 300), so the world origin lands at (300, 200). The left 300 pixels and the top 200 pixels of the screen show nothing. That gap is the weakness to fix. The world size the caller already supplies is the information needed to fix it.

I want to clamp the view, not the stored `Position`. A test asserts that the camera's `Position` equals the archer's position after an update. The game also treats `Position` as "what the camera follows". If the setter clamped, that test would break whenever the player stood near an edge, and the meaning of the property would change silently. So `Position` keeps returning what was set. A new read-only `ViewCenter` gives the point that is actually drawn at the screen centre, and `GetTransformation` translates by that instead of by `_position`.

Mouse picking needs no extra work. The game turns the mouse into world space by inverting `GetTransformation()`, and it draws with the same matrix. Both pick up the clamped centre together, so mouse-to-world coordinates stay correct.

The clamp has to know how far the view reaches from its centre in world units. Without rotation that is half the viewport divided by `Zoom`. With rotation, the screen rectangle appears rotated in world space. I use its axis-aligned bounding box, whose half extents are hw·|cos r| + hh·|sin r| and hw·|sin r| + hh·|cos r|. Those extents are slightly generous at odd angles. The result is that nothing outside the world shows, at the cost of not reaching the exact corner when rotated. For a 2D follow camera that is the right trade. The trigonometry needs `Math`, so `System` gets imported. I cast the double results to float so I don't depend on `MathF` being available.

Per axis, the centre is clamped to the range from the half extent to the world size minus the half extent. I use `MathHelper.Clamp` from the framework namespace the file already imports. An axis can have a view at least as large as the world. That happens when zoomed out to 0.3 on an 800x600 viewport in a 2000-high world. Then that range is empty or inverted, and no centre keeps the outside hidden. In that case I centre the world on that axis, as the request asks, instead of letting the clamp pick a bound depending on argument order.

There is a division by `Zoom`, and that exposes a gap in the constructor. It writes `initialZoom` straight into `_zoom`, and its comment says a value outside 0.3 to 1 stays unclamped until `Zoom` is set. A zero initial zoom would give infinite half extents. With no rotation the sine term is zero, and infinity times zero is NaN, which would spread into the matrix. Routing `initialZoom` through the `Zoom` setter removes that case and makes the starting value follow the same rule as every later change. The game passes 1f, so nothing changes for it. A caller that passed something like 0.1 now starts at 0.3. The comment there has to be rewritten because it would otherwise be false. The setter runs before the viewport fields are assigned, which is fine because it reads none of them.

The new `VisibleArea` returns the on-screen part of the world as a `Rectangle`. It is built from the same centre and half extents, so culling and off-screen checks agree with what is drawn. It truncates to ints, which is acceptable for culling. The comment on `Position` changes to say the view is centred on it only as far as the world bounds allow. The comment in `GetTransformation` changes to talk about the view centre rather than the position.

With the example again, the half extents are (400, 300), so a followed position of (100, 100) clamps to a view centre of (400, 300). The world origin now maps to screen (0, 0), and the player appears at screen (100, 100) instead of the middle. In the open middle of the map, say (1500, 1000), nothing is clamped, and the result matches today's matrix exactly. Near the far corner, (2950, 1980) gives a centre of (2600, 1700).

Zoomed out to 0.3 on the same setup, the half extents become about (1333.3, 1000). On X, twice that is about 2666.7, below 3000, so the centre is clamped between about 1333.3 and 1666.7. On Y, twice the extent is about 2000, so the centre sits at about 1000. Float rounding decides whether the centring branch or the narrow clamp fires, but both give essentially the same centre.

There are some edge cases. With a rotation of π/2 the extents swap, which is correct because the wide screen then spans the world's Y axis. Rotation is read when the matrix is built, so changing it mid-frame is safe. World sizes of zero or less always take the centring branch and give a centre at half the size, which is harmless. No public name changes. `Move`, `Position`, `Rotation` and `Zoom` keep their signatures and what they return.

Tests should pin down several things. `Position` stays exactly what was set even near an edge, so the existing archer test keeps holding. `ViewCenter` for (100, 100) on 800x600 in 3000x2000 is (400, 300). `GetTransformation` maps world (0, 0) to screen (0, 0) in that case. A centred position is left untouched. At zoom 0.3 the Y centre is about 1000. A constructor zoom of 0.1 reads back as 0.3. At a rotation of π/2 the X half extent becomes 300.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -20,6 +21,8 @@
         private          Vector2 _position;
         private          float   _zoom;
         private          float   _rotation;
+        private readonly int     _worldWidth;
+        private readonly int     _worldHeight;
 
         /// <summary>
         ///     Main method for this class
@@ -30,13 +33,15 @@
         /// <param name="initialZoom">initial zoom state of the map</param>
         public Camera(Viewport viewport, int worldWidth, int worldHeight, float initialZoom)
         {
-            // The constructor stores initialZoom directly, so a starting value outside the 0.3 to
-            // 1 range is not clamped until Zoom is set.
-            _zoom          = initialZoom;
+            // initialZoom goes through the Zoom setter, so a starting value outside the 0.3 to 1
+            // range is clamped like any later change; the view extents rely on a positive zoom.
+            Zoom           = initialZoom;
             _rotation      = 0;
             _position      = Vector2.Zero;
             _viewportWidth  = viewport.Width;
             _viewportHeight = viewport.Height;
+            _worldWidth     = worldWidth;
+            _worldHeight    = worldHeight;
         }
 
         #region Properties
@@ -57,7 +62,8 @@
         }
 
         /// <summary>
-        ///     the Position of the camera in the world
+        ///     the Position the camera follows in the world. The view is centred on it only as far
+        ///     as the world bounds allow, see ViewCenter.
         /// </summary>
         public Vector2 Position
         {
@@ -73,6 +79,25 @@
             get => _rotation;
             set => _rotation = value;
         }
+
+        /// <summary>
+        ///     The world point drawn at the screen centre: Position, pulled back so the view stays inside the world
+        /// </summary>
+        public Vector2 ViewCenter => ClampToWorld(_position);
+
+        /// <summary>
+        ///     The part of the world that is currently on screen
+        /// </summary>
+        public Rectangle VisibleArea
+        {
+            get
+            {
+                Vector2 halfExtents = GetHalfViewExtents();
+                Vector2 center      = ViewCenter;
+                return new Rectangle((int)(center.X - halfExtents.X), (int)(center.Y - halfExtents.Y),
+                                     (int)(halfExtents.X * 2), (int)(halfExtents.Y * 2));
+            }
+        }
         #endregion
 
 
@@ -86,17 +111,45 @@
         }
 
         /// <summary>
+        ///     Half width and height of the world area covered by the screen, including rotation
+        /// </summary>
+        private Vector2 GetHalfViewExtents()
+        {
+            float cos        = (float)Math.Abs(Math.Cos(_rotation));
+            float sin        = (float)Math.Abs(Math.Sin(_rotation));
+            float halfWidth  = _viewportWidth  * 0.5f / Zoom;
+            float halfHeight = _viewportHeight * 0.5f / Zoom;
+            return new Vector2(halfWidth * cos + halfHeight * sin, halfWidth * sin + halfHeight * cos);
+        }
+
+        private Vector2 ClampToWorld(Vector2 position)
+        {
+            Vector2 halfExtents = GetHalfViewExtents();
+            return new Vector2(ClampAxis(position.X, halfExtents.X, _worldWidth),
+                               ClampAxis(position.Y, halfExtents.Y, _worldHeight));
+        }
+
+        private static float ClampAxis(float value, float halfExtent, int worldSize)
+        {
+            // When the view is at least as large as the world on this axis, no centre can hide the
+            // outside, so keep the world centred instead.
+            if (halfExtent * 2 >= worldSize) return worldSize * 0.5f;
+            return MathHelper.Clamp(value, halfExtent, worldSize - halfExtent);
+        }
+
+        /// <summary>
         ///     Here is the magic happening, transforms the map to the desired character
         /// </summary>
         /// <returns></returns>
         public Matrix GetTransformation()
         {
-            // The order matters: move the world so the camera position is at the origin, rotate
-            // and scale around that point, then shift by half the viewport so the camera position
-            // lands at the screen centre. For example, with an 800x600 viewport the position ends
-            // up at (400, 300).
+            // The order matters: move the world so the view centre is at the origin, rotate and
+            // scale around that point, then shift by half the viewport so the view centre lands at
+            // the screen centre. For example, with an 800x600 viewport the view centre ends up at
+            // (400, 300); it equals Position unless that would show space outside the world.
+            Vector2 center = ViewCenter;
             _transform =
-                Matrix.CreateTranslation(new Vector3(-_position.X, -_position.Y, 0)) * //center the camera back to world position
+                Matrix.CreateTranslation(new Vector3(-center.X, -center.Y, 0)) * //center the camera back to world position
                 Matrix.CreateRotationZ(Rotation) * Matrix.CreateScale(new Vector3(Zoom, Zoom, 1)) *
                 Matrix.CreateTranslation(new Vector3(_viewportWidth * 0.5f, _viewportHeight * 0.5f, 0));
 
